Turning a card over is a hard cut today: the face disappears and the back appears in the same instant, so players get no sense of a card being turned. We want a turn time in seconds that can be set per card in the inspector. With it set, the card narrows to nothing, changes sides and widens again. Turning it again midway should reverse smoothly, and other code should be able to tell whether a card is still turning. Cards with no turn time must keep changing sides at once, and isTurnback must still report the new side immediately.

Turnover currently does two things in one go. It inverts isTurnback, then calls SetActive on goFont and goBack from that flag. There is no state between the two sides, so there is nothing an animation could hang on: in the same call the face is switched off and the back switched on. OnInit likewise clears the flag and then sets the two objects directly.

The missing piece is a value that says how far the card has turned, separate from the flag that says which side it is heading for. I let flipProgress run from 0, the face at full width, to 1, the back at full width, with 0.5 as the card seen edge-on. Everything visible follows from it: the width is the resting width times the absolute value of 1 minus twice the progress, and the back is shown from 0.5 upward.

The flag itself has to keep its present meaning. Anyone who reads isTurnback right after Turnover gets the new side today, and game logic that compares or counts cards probably relies on that. So isTurnback still inverts on the first line of Turnover, and only the picture lags behind it. A separate read-only isFlipping tells a caller whether the picture has caught up, which is what a game would need in order to wait before turning two cards back.

Take a card with a resting x scale of 1. Under the present lines, Turnover on a face-up card leaves isTurnback true, the face inactive and the back active before the call returns, and the scale is never touched. With flipDuration at 0.4, the call returns with isTurnback true and isFlipping true while the face is still up. After 0.1 seconds the progress is 0.25, so the face shows at half width. After 0.2 it is 0.5, the width is zero and the back takes over. After 0.3 the back is at half width, and after 0.4 it is at full width and isFlipping is false.

Reversal is the case that usually spoils a card animation, and here it needs no special handling. If a second Turnover arrives at 0.1 seconds in that example, isTurnback goes back to false and the target becomes 0, so the progress runs down from 0.25 and the card is whole again 0.1 seconds later, never having shown its back. Had it arrived at 0.3 seconds, the card would narrow again, swap back to the face and widen. Two calls within one frame also work out: the progress is already at its target, so the next Update leaves the width full and ends the turn.

I considered a coroutine, since a timed sequence reads naturally that way. Unity stops coroutines when their object is deactivated, though, so a card hidden halfway would stay squeezed unless something repaired it, and OnDisable is an awkward moment to be switching child objects on and off. Driving the progress from Update avoids that: a hidden card simply pauses and carries on when it is shown again. The price is one Update call per card per frame that returns at once when nothing is turning, which is negligible for a card table.

The squeeze goes on the card's own transform rather than on goFont and goBack separately, because the borders are objects of their own and have to narrow with the rest. The resting width must not be assumed to be 1, as a layout may scale its cards. I read localScale.x when a turn starts from rest and leave it alone on a reversal, since at that moment the current scale is already squeezed. With a resting scale of 1.2, the quarter point gives 0.6 and the end gives 1.2 again. Only x is written, so y and z stay whatever they are.

Some situations have to skip the animation. With a duration of 0 or below, Turnover settles immediately, and 0 is the default, so a card that nobody configures changes sides within the call exactly as now. A card that is inactive or disabled also settles at once, because its Update does not run and nobody can see it turn. And when tranRoot is still null, meaning OnInit has probably not run, there is nothing to scale, so it takes the same path.

That last path has to keep the present tolerance. Today the null checks on goFont and goBack let Turnover run before OnInit without throwing, and those checks stay around the same two SetActive calls. What changes is that an early Turnover now also sets the progress, so the comment claiming that it only flips the flag needs correcting. It does no harm, because OnInit clears isTurnback and settles, which puts the progress back to 0 and shows the face.

Settling from OnInit also covers a card that is initialised again while it is mid-turn. Setting the two sides alone would leave it narrow and still moving. Settling writes the resting width back first, then clears isFlipping. The scale is only written while a turn is in progress, so a first OnInit never alters the transform. The remaining trap is someone setting the duration to 0 during a turn: dividing by it could yield NaN when the frame time is also 0, so Update settles in that case instead of dividing.

Clicks are left alone. The card reports every click to the callback it was given, and TurnoverCard hands its OnCardClick to OnInit, so whether a click on a turning card should count is a rule for the game to decide with isFlipping. Blocking it here would silently drop input. The time source is Time.deltaTime, so a turn stops along with a game paused through the time scale, which seems right for something on the table.

A test should first pin the default: with no duration set, one Turnover after OnInit leaves the face inactive, the back active, the scale unchanged and isFlipping false. With a duration set, it should check that isTurnback changes at once while the face stays up, that the sides swap at the midpoint, and that a resting scale other than 1 comes back exactly. A reversal before the midpoint and a second OnInit during a turn deserve cases of their own, both ending face up at full width.

@@ -2,6 +2,8 @@
  * A card button that shows either its face or its back, plus one border for each flag set in
  * cardType, and on every click passes its cardType to the callback given to OnInit. OnInit must
  * run first, because it finds the child objects, wires the button and shows the face.
+ * Turnover changes sides at once or, when flipDuration is set, narrows the card to nothing, swaps
+ * the side and widens it again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	[Header("卡牌类型")]
 	[EnumFlagMaskField]
 	public CardType cardType;
+
+	/// <summary>
+	/// Seconds one full turn takes. At 0 or below the side changes at once.
+	/// </summary>
+	[Header("翻牌时长(秒)")]
+	public float flipDuration = 0f;
 	private Action<CardType> onCardClick;
 	private Transform tranRoot;
 	private GameObject goFont;
@@ -32,7 +40,15 @@
 	private GameObject goBordSecond;
 	private GameObject goBordThird;
 	private GameObject goBordForth;
+	// 0 is the face at full width, 1 the back at full width, 0.5 the card seen edge-on.
+	private float flipProgress;
+	// Local x scale of the card at rest, read when a turn starts.
+	private float restScaleX;
 	public bool isTurnback{get; private set;}
+	/// <summary>
+	/// True while a turn is still being shown; isTurnback already holds the new side by then.
+	/// </summary>
+	public bool isFlipping{get; private set;}
 
 	public void OnInit(Action<CardType> callback)
 	{
@@ -48,8 +64,7 @@
 		tranRoot.GetComponent<Button>().onClick.AddListener(OnClickButton);
 
 		isTurnback = false;
-		goFont.SetActive(true);
-		goBack.SetActive(false);
+		SettleFlip();
 
 		// Example: a cardType of 5 (TypeFirst | TypeThird) shows border1 and border3 and hides the
 		// other two.
@@ -94,16 +109,66 @@
 	{
 		isTurnback = !isTurnback;
 
+		if (null == tranRoot || flipDuration <= 0f || !isActiveAndEnabled)
+		{
+			SettleFlip();
+			return;
+		}
+
+		// A turn that is already running reverses from where it stands.
+		if (!isFlipping)
+		{
+			restScaleX = tranRoot.localScale.x;
+			isFlipping = true;
+		}
+	}
+
+	private void ShowFlip()
+	{
+		if (isFlipping)
+		{
+			Vector3 scale = tranRoot.localScale;
+			scale.x = restScaleX * Mathf.Abs(1f - 2f * flipProgress);
+			tranRoot.localScale = scale;
+		}
+
+		bool showBack = flipProgress >= 0.5f;
 		// The null checks let Turnover run before OnInit without throwing, though in that case it
-		// only flips the flag.
+		// only changes state that OnInit resets.
 		if (null != goFont)
 		{
-			goFont.SetActive(!isTurnback);
+			goFont.SetActive(!showBack);
 		}
 		if (null != goBack)
 		{
-			goBack.SetActive(isTurnback);
+			goBack.SetActive(showBack);
 		}
+	}
+
+	private void SettleFlip()
+	{
+		flipProgress = isTurnback ? 1f : 0f;
+		ShowFlip();
+		isFlipping = false;
+	}
+
+	private void Update()
+	{
+		if (!isFlipping)
+		{
+			return;
+		}
+		// The duration may be set to 0 while a turn is running.
+		if (flipDuration <= 0f)
+		{
+			SettleFlip();
+			return;
+		}
+
+		float target = isTurnback ? 1f : 0f;
+		flipProgress = Mathf.MoveTowards(flipProgress, target, Time.deltaTime / flipDuration);
+		ShowFlip();
+		isFlipping = flipProgress != target;
 	}
 
 	private void OnClickButton()
